The sound manager has no way to silence the game's audio. One-shots always play at the current sound volume. A loop keeps the volume it started with until someone stops it. A pause screen or a mute toggle would have to stop every loop by name and then restart each one, which loses its place and its volume.

Add a mute switch on the manager. While muted, no one-shots are heard and loops go silent but keep running. Unmuting brings each loop back at its own volume. A playing loop's volume should also be changeable in a way that respects the mute.

The manager has two kinds of playback. PlaySound builds a throwaway GameObject, gives it an AudioSource at GameManager.Instance.soundVolume, plays it and destroys it after clip.length. PlayLoopedSound builds a child object under the manager with a looping source at the volume it is given. It records the source in loopedSounds under the clip's name and ignores later calls for that name while the loop lives. StopLoopedSound stops and destroys the source and drops the entry.

After a loop starts, the manager never touches its volume again. The only stored state is the AudioSource itself, so nothing remembers what volume the caller asked for. That is the gap a mute switch runs into. To silence a loop I have to set its volume to zero. To bring it back I need the volume it had, and nothing holds that today. The vehicle starts "sfx_running" with the global sound volume passed explicitly, so that value exists only at the call site.

I keep a second dictionary, loopedVolumes, keyed the same way as loopedSounds. It holds the requested volume of each live loop, kept apart from the volume the source is actually playing at. PlayLoopedSound writes it next to loopedSounds[name], and StopLoopedSound removes it next to loopedSounds.Remove(name). The two dictionaries therefore always share the same keys. A private helper, GetLoopVolume, returns 0 while muted and the stored volume otherwise, so the rule for what a loop should sound like lives in one place.

The switch itself is a public Muted property backed by a private bool. Its setter returns early when the value does not change. Otherwise it stores the flag and walks loopedSounds, setting each source's volume through GetLoopVolume. The loop changes only the AudioSource values, never the dictionary, so enumerating while assigning is safe. I use a property because callers need to read the state as well as set it, for example to draw a toggle.

For one-shots, PlaySound returns at the top while muted. No object is created and no clip is fetched. I considered still creating the object at volume 0 so the timing matches. But a one-shot that nobody hears and that cannot be brought back is pure waste, unlike a loop. One side effect is that an unknown name, which makes GetClip return null and throws on clip.name today, no longer throws while muted. That seems acceptable, since the call does nothing anyway. I note it in the doc comment so nobody relies on muted calls validating names.

For loops, I keep the source playing while muted instead of stopping it. The vehicle probably calls PlayLoopedSound for "sfx_running" whenever it needs the engine sound. If mute stopped the loop and removed it from loopedSounds, the next such call would restart it at full volume and undo the mute. Keeping it alive and silent keeps the early-return guard meaningful. It also means an unmuted engine picks up mid-loop instead of restarting. A loop started while muted begins at volume 0 and has its requested volume stored, so unmuting later makes it audible.

Muting by setting GameManager.Instance.soundVolume to zero looks like the cheap option, and the code itself invites it. It does not work here. Running loops read that value only when they start, so they would keep playing. The setting is also probably the player's saved choice, and overwriting it would lose their volume across a mute. The mute therefore lives entirely in this manager and leaves soundVolume alone.

Once the manager owns a loop's effective volume, a caller that wants a louder or quieter loop has no safe way to get one. Reaching into the source directly would bypass mute, and calling PlayLoopedSound again is ignored while the loop plays. So I add SetLoopedSoundVolume(name, volume). It updates the stored volume of a live loop and applies it through GetLoopVolume. While muted, the new value is remembered and heard only after unmuting. For a name with no live loop it does nothing, the same way StopLoopedSound quietly ignores unknown names.

Concrete cases help. Say the game is muted and the vehicle calls PlayLoopedSound("sfx_running", 0.8f). Today the loop plays at 0.8, because no mute exists. With the change, the source starts at volume 0 and loopedVolumes["sfx_running"] is 0.8. Setting Muted to false sets the source back to 0.8. If SetLoopedSoundVolume("sfx_running", 0.5f) runs while still muted, the source stays at 0 and unmuting gives 0.5. A muted PlaySound("sfx_crash") today creates an object named after the clip and plays it at the sound volume. With the change it creates nothing.

Nothing changes for code that never touches the mute. Muted starts false, so PlaySound behaves as before. PlayLoopedSound still plays at the given volume, since muted ? 0f : volume yields volume, and it still ignores repeat calls. The one-argument PlayLoopedSound overload still passes soundVolume through, and the vehicle's call works the same. The class summary and the two method doc comments get sentences describing the muted behaviour, because the existing wording says one-shots always play at the sound volume, and that stops being true.

Some edges need thought. Setting Muted to true twice does no extra work. Stopping a loop while muted removes both entries, so unmuting does not try to touch a destroyed source. A loop that is stopped and later restarted stores its new requested volume rather than an older one. The mute state belongs to the singleton instance. If the manager is rebuilt with a scene, the state probably resets to unmuted. That matches how the loops themselves are children of the manager and go away with it.

A test should pin down a handful of cases. A loop started unmuted is silenced by Muted = true and restored to its exact requested volume by Muted = false. A loop started while muted plays at 0 and comes back at its own volume. SetLoopedSoundVolume while muted keeps the source at 0 and takes effect on unmute. StopLoopedSound followed by an unmute does not fail. PlaySound while muted creates no GameObject. A repeated PlayLoopedSound call for a live loop changes neither the source nor the stored volume.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plays the named clips set in the scene: one shots on their own objects, and at most one looping
-/// source per name on a child object.
+/// source per name on a child object. While muted, one shots are skipped and loops keep running
+/// silently until sound is turned back on.
 /// </summary>
 public class SoundManager : Singleton<SoundManager>
 {
@@ -16,6 +17,34 @@
 	public AudioClip sfx_takeOffLoop;
 	
 	private Dictionary<string, AudioSource> loopedSounds = new Dictionary<string, AudioSource>();
+	private Dictionary<string, float> loopedVolumes = new Dictionary<string, float>();
+	private bool muted = false;
+	
+	/// <summary>
+	/// Silences all sound without stopping loops, so each loop comes back at its own volume when
+	/// sound is turned on again.
+	/// </summary>
+	public bool Muted
+	{
+		get
+		{
+			return muted;
+		}
+		set
+		{
+			if(muted == value)
+			{
+				return;
+			}
+			
+			muted = value;
+			
+			foreach(KeyValuePair<string, AudioSource> pair in loopedSounds)
+			{
+				pair.Value.volume = GetLoopVolume(pair.Key);
+			}
+		}
+	}
 	
 	public void PlaySound(string name)
 	{
@@ -24,10 +53,15 @@
 	
 	/// <summary>
 	/// Plays once at the sound volume, at the position of at when given, and removes the object
-	/// when the clip ends.
+	/// when the clip ends. Does nothing while muted, without looking up the clip.
 	/// </summary>
 	public void PlaySound(string name, GameObject at)
 	{
+		if(muted)
+		{
+			return;
+		}
+		
 		AudioClip clip = GetClip(name);
 		
 		GameObject soundObject = new GameObject(clip.name);
@@ -51,7 +85,8 @@
 	}
 	
 	/// <summary>
-	/// Does nothing while a loop of that name is already playing.
+	/// Does nothing while a loop of that name is already playing. While muted the loop starts
+	/// silent and is heard at the given volume once sound is turned back on.
 	/// </summary>
 	public void PlayLoopedSound(string name, float volume)
 	{
@@ -66,10 +101,11 @@
 		AudioSource source = soundObject.AddComponent<AudioSource>();
 		source.clip = GetClip(name);
 		source.loop = true;
-		source.volume = volume;
+		source.volume = muted ? 0f : volume;
 		source.Play();
 		
 		loopedSounds[name] = source;
+		loopedVolumes[name] = volume;
 	}
 	
 	public void StopLoopedSound(string name)
@@ -82,7 +118,33 @@
 			Destroy(source.gameObject);
 			
 			loopedSounds.Remove(name);
+			loopedVolumes.Remove(name);
 		}
+	}
+	
+	/// <summary>
+	/// Changes the volume a playing loop is heard at when not muted. Does nothing if no loop of
+	/// that name is playing.
+	/// </summary>
+	public void SetLoopedSoundVolume(string name, float volume)
+	{
+		AudioSource source;
+		
+		if(loopedSounds.TryGetValue(name, out source))
+		{
+			loopedVolumes[name] = volume;
+			source.volume = GetLoopVolume(name);
+		}
+	}
+	
+	private float GetLoopVolume(string name)
+	{
+		if(muted)
+		{
+			return 0f;
+		}
+		
+		return loopedVolumes[name];
 	}
 	
 	private AudioClip GetClip(string name)
